The COM interface declaration for ConstCalculation is hard to read. Every attribute spells out its full System.Runtime namespace, often twice on one line, so the dispatch ids and marshalling choices that matter are buried in repeated prefixes, and a wrong id would be easy to miss in review. The GUID on EBinningMode has the same problem. Please make these declarations short enough to check at a glance. Nothing about the contract may change: same GUIDs, dispatch ids, marshalling, type library flags, member order and names, so existing callers are unaffected.

ConstCalculation is a pure declaration. No managed body runs for it, so the only things a maintainer can get wrong here are the attributes and the member order. That makes legibility the main quality these lines can have, and at present they do not have much of it.

The cause is mechanical. Nothing is imported ahead of the namespace, so each attribute carries its whole path. A single getter on ConstValue needs a DispIdAttribute line prefixed with System.Runtime.InteropServices and a MethodImpl line in which System.Runtime.CompilerServices appears twice, once for the attribute and once for MethodImplOptions. The informative parts are 301 and InternalCall, and both sit at the far right end of a long line.

The repetition multiplies because each property states its dispatch id three times: on the property, on the getter and on the setter. Eight properties and Do give twenty-five DispId attributes, and seventeen MethodImpl attributes go with them. If one accessor of DoRescale said 306 instead of 305, I would have to read past a wall of identical prefix to notice it.

The simplest cure is to import System.Runtime.CompilerServices and System.Runtime.InteropServices once at the top and use the short names everywhere in these declarations. C# lets the Attribute suffix be dropped in an attribute position, so DispIdAttribute(301) becomes DispId(301), ComImportAttribute() becomes ComImport, and GuidAttribute becomes Guid. MethodImpl and MarshalAs already use the short suffix form, so this also ends the present mix of two spellings in neighbouring lines.

I considered going further and removing the ids on the accessors, since they repeat the id on the property. I decide against it. The comment on the interface says deliberately that each accessor repeats its property's id so that get and set resolve to the same dispatch member. Dropping them would change the metadata on the accessor methods, and whether every late-bound path tolerates that is not something I can establish from a declaration. The repetition of the ids is part of the contract; the repetition of the namespace is not.

I also considered merging attributes into one bracket, for example joining the In and MarshalAs targets on the Source_Image setter. It would compile to the same metadata, but it saves little and makes the setters look different from one another. One attribute per line keeps get and set easy to compare down the column, and that comparison is what a reviewer actually does here.

The two enum-typed properties, Operation and ArithmethicTyp, write their types as TCSLIB.EITCOMCalculationOperationTyp and TCSLIB.EITCOMCalculationArithmeticTyp, although the interface itself already sits inside namespace TCSLIB. That prefix is the same kind of noise, so it goes too. Simple-name lookup reaches the enclosing namespace before it reaches any imported one, so the new imports cannot capture either name.

Name clashes are the one real hazard of adding imports. Guid is the obvious candidate, because System.Guid exists as well. I import only the two System.Runtime namespaces and not System, and even if System were brought in project-wide, System.Guid is a struct and not an attribute class, so in an attribute position Guid still binds to GuidAttribute. The imports also stand before the namespace declaration, so types declared in TCSLIB take precedence over imported ones with the same simple name.

To make the equivalence concrete, take the ConstValue getter. Today its attributes bind to System.Runtime.InteropServices.DispIdAttribute with the value 301 and to MethodImplAttribute with MethodImplOptions.InternalCall, which is 4096. With the short form, DispId(301) and MethodImpl(MethodImplOptions.InternalCall) bind to the same two classes with the same 301 and 4096. The type library flags behave the same way: FDispatchable is 4096 and FDual is 64, so the combined argument is 4160 under either spelling.

Source_Image is the property with the most to lose, because it is the only one with explicit marshalling. Its getter carries a return-targeted MarshalAs with UnmanagedType.BStr, and its setter carries In and the same MarshalAs on the parameter. The return: and param: targets have to survive exactly, since without them the attribute would try to attach to the accessor method instead. I keep both targets and only shorten what follows them.

Order matters as much as the attributes. The summary on the interface explains that vtable slots follow declaration order, with each get before its set, so I touch no member's position. The properties stay 300 to 307 in sequence and Do stays last at 400. The existing comments remain accurate: they speak of ComImport, the Guid, FDual and FDispatchable, all of which are still there, and the remark on EBinningMode about GuidAttribute names the class, which is still what the short form resolves to.

Callers should see nothing. The FCS wizard casts a server state value to EFCS_Step and the FRAP XT scan button controller casts one to EFRAPStep; both depend only on enum names and numbers, and I leave every enum member as it is. Code that sets ConstValue or calls Do compiles against the same signatures, so no source has to follow along.

A check worth having is a small reflection test over the interface, not a call to the COM object, which would need the server registered. It should assert that typeof(ConstCalculation).GUID is 87438C31-6E0E-11D4-920E-00500443E973, that IsImport is true, and that the property and both accessors of each member report the expected id, such as 304 three times for CutAtMaximum and 400 once for Do. It should also check that the accessors report the InternalCall implementation flag and that typeof(EBinningMode).GUID is 452ED607-004B-4B7F-A900-B3CB04FABC0A.

Such a test should pass identically before and after, which is the right standard for a change that claims to alter only spelling. What improves is the reading: the ids line up near the left margin, the BStr marshalling stands out as the exception it is, and the next person comparing these declarations with the object's type information can do it by eye.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace TCSLIB
 {
@@ -10,9 +13,9 @@
     /// Reordering, inserting or removing a member therefore moves every later slot, and early-bound
     /// calls would reach the wrong entry.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("87438C31-6E0E-11D4-920E-00500443E973")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport]
+    [Guid("87438C31-6E0E-11D4-920E-00500443E973")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ConstCalculation
     {
         /// <summary>
@@ -21,30 +24,30 @@
         /// type information. Each accessor repeats its property's id, so get and set resolve to the
         /// same dispatch member.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(300)]
+        [DispId(300)]
         string Source_Image { 
-            [System.Runtime.InteropServices.DispIdAttribute(300)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(300)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(300)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(300)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
         /// <summary>
         /// A double crosses as an 8-byte IEEE value with no conversion on either side.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(301)]
+        [DispId(301)]
         double ConstValue { 
-            [System.Runtime.InteropServices.DispIdAttribute(301)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(301)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(301)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(301)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
@@ -52,25 +55,25 @@
         /// Enum-typed properties cross as their underlying int. Any int can therefore be set or
         /// returned, including one that no named member carries.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(302)]
-        TCSLIB.EITCOMCalculationOperationTyp Operation { 
-            [System.Runtime.InteropServices.DispIdAttribute(302)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(302)]
+        EITCOMCalculationOperationTyp Operation { 
+            [DispId(302)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(302)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(302)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(303)]
-        TCSLIB.EITCOMCalculationArithmeticTyp ArithmethicTyp { 
-            [System.Runtime.InteropServices.DispIdAttribute(303)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(303)]
+        EITCOMCalculationArithmeticTyp ArithmethicTyp { 
+            [DispId(303)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(303)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(303)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
@@ -78,47 +81,47 @@
         /// Each of the four bool properties crosses as VARIANT_BOOL, the default for COM interface
         /// members: true is -1, false is 0, and both occupy two bytes.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(304)]
+        [DispId(304)]
         bool CutAtMaximum { 
-            [System.Runtime.InteropServices.DispIdAttribute(304)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(304)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(304)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(304)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(305)]
+        [DispId(305)]
         bool DoRescale { 
-            [System.Runtime.InteropServices.DispIdAttribute(305)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(305)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(305)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(305)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(306)]
+        [DispId(306)]
         bool AbsoluteValue { 
-            [System.Runtime.InteropServices.DispIdAttribute(306)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(306)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(306)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(306)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(307)]
+        [DispId(307)]
         bool UseHigherResolution { 
-            [System.Runtime.InteropServices.DispIdAttribute(307)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(307)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(307)]
-            [param: System.Runtime.InteropServices.In]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(307)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
@@ -127,8 +130,8 @@
         /// give it input is the properties above. Set them before calling it if the call is to see
         /// them.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(400)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(400)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Do();
     }
 
@@ -676,7 +679,7 @@
     /// GuidAttribute fixes the enum's type GUID, so Type.GUID returns this value rather than a
     /// derived one.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("452ED607-004B-4B7F-A900-B3CB04FABC0A")]
+    [Guid("452ED607-004B-4B7F-A900-B3CB04FABC0A")]
     public enum EBinningMode
     {
         /// <summary>
